While live audio is coming in, the microphone status gives only a text and a kind, so a settings screen cannot say which device is in use or which virtual device caused the error. Include the device's name when known, leaving existing texts and kinds unchanged.

MicrophoneStatusResult carries only DisplayText and Kind. In the live-audio branch, Evaluate already reads capture.ActiveDeviceName and uses it to decide whether the source is a likely virtual device, then drops it. The error case suffers most: the user is told that no physical microphone is found while audio is flowing, with no hint of which input was judged virtual.

I want the result itself to carry the name. Putting it into DisplayText would be shorter, but VrmMenuSettingsPanel passes that text straight to the status label and picks its badge from Kind, so a changed text would alter what users see today. An extra constructor argument at the end, defaulting to null, lets two-argument construction keep compiling, and those results simply have no device name. Having the panel read the capture separately would work too, but it would have to repeat the special handling of "(default)" and could read a different moment than the one the status describes.

"(default)" needs care because it stands for the OS default, not a real device. The present condition skips it for the virtual check, and I want it left out of the reported name for the same reason. Mapping it to null once, before the check, serves both purposes. An empty name still skips the virtual check and passes through as it is, so the property has to be documented as null or empty when the name is unknown.

Take a live capture whose device is "USB Mic", assuming the filter treats it as physical: today the result is "OK" with kind Ok, and afterwards it is the same plus "USB Mic". With "(default)", text and kind are again "OK" and Ok, and the name is null. A test should pin both, plus a virtual device that keeps its Error result and now reports its name.

@@ -3,20 +3,25 @@
  * order and returning at the first match. The order is: pending permission request, no devices, no
  * physical device, no permission, live audio, the capture's no-audio failure, starting, other
  * failure, and finally ready. With a null capture, only the device and permission checks apply.
+ * Results for live audio also carry the name of the device in use when it is known.
  */
 using UnityEngine;
 
 public readonly struct MicrophoneStatusResult
 {
-    public MicrophoneStatusResult(string displayText, MicrophoneStatusKind kind)
+    public MicrophoneStatusResult(string displayText, MicrophoneStatusKind kind, string activeDeviceName = null)
     {
         DisplayText = displayText;
         Kind = kind;
+        ActiveDeviceName = activeDeviceName;
     }
 
     public string DisplayText { get; }
 
     public MicrophoneStatusKind Kind { get; }
+
+    // Null or empty when no audio is live or the device behind it is not known by name.
+    public string ActiveDeviceName { get; }
 }
 
 /// <summary>
@@ -51,16 +56,16 @@
         if (capture != null && capture.IsReceivingAudio)
         {
             string activeDevice = capture.ActiveDeviceName;
-            // Audio flowing from a virtual device still counts as an error. "(default)" is skipped
-            // because it names the OS default rather than a real device.
-            if (!string.IsNullOrEmpty(activeDevice)
-                && activeDevice != "(default)"
-                && MicrophoneDeviceFilter.IsLikelyVirtualDevice(activeDevice))
+            // "(default)" names the OS default rather than a real device, so it is not reported.
+            string namedDevice = activeDevice == "(default)" ? null : activeDevice;
+            // Audio flowing from a virtual device still counts as an error.
+            if (!string.IsNullOrEmpty(namedDevice)
+                && MicrophoneDeviceFilter.IsLikelyVirtualDevice(namedDevice))
             {
-                return new MicrophoneStatusResult("物理マイクが見つかりません", MicrophoneStatusKind.Error);
+                return new MicrophoneStatusResult("物理マイクが見つかりません", MicrophoneStatusKind.Error, namedDevice);
             }
 
-            return new MicrophoneStatusResult("OK", MicrophoneStatusKind.Ok);
+            return new MicrophoneStatusResult("OK", MicrophoneStatusKind.Ok, namedDevice);
         }
 
         // Compares against the exact text MicrophonePcmCapture sets after 12 seconds without data,
